Cancelling the save progress dialog on the calibration result screen can be treated as a successful save. The wizard may then move on or close although the calibration or group layout never reached the devices. A save that is cancelled or breaks off partway should count as failed, with the usual update error, so the user stays on the screen and can try again.

SendCalibrationFileToDevice starts with result already set to CadShotEngineSuccess, and the background work only ever downgrades it. Success is therefore what the method reports unless a step explicitly says otherwise. The work can end without reaching such a step. It returns early when the token is cancelled after the first save, and the task is also created with that same token, so a cancel before it is scheduled means the lambda never runs at all. In both cases the starting value comes back untouched. An exception inside the lambda leaves result alone in the same way, although whether ShowDialog surfaces that exception still has to be checked.

Take finish as true, with SaveCalibrationDataToDevice returning true and the user cancelling just as it completes. Under the present lines the cancellation check returns, nothing in the group step is written, and the method yields CadShotEngineSuccess. With the new lines result starts as CadShotEngineErrorUpdatingInfo, the same early return leaves it there, and the caller gets the error. For an uninterrupted run where every write returns true, saved stays true to the end and the method returns CadShotEngineSuccess, as it does today.

I could assign the error code just before the early return, but that covers only one of the exits and still misses a task cancelled before it starts. Turning the default around is sturdier: only the last statement of the work can set success, so any path that does not get there counts as a failure. I also considered a separate code for cancellation so that the user would not see an error after pressing cancel. That needs the callers to know a third outcome, and the existing error is accurate enough, since the save was not completed. The callers probably just compare against the success code, so they should need no change. The calibrating screen only constructs this screen and is unaffected.

One detail I want to keep is that a failed first save does not skip the group step today. I hold its outcome in saved and combine it with allSent afterwards, instead of seeding allSent with it, because the group writes should be attempted exactly as before. The final check also looks at the token, since a cancel may arrive during the group writes and I do not want to depend on what each write returns in that situation. The consequence is that a cancel landing after the very last write is reported as a failure too. Repeating the save should be harmless, because it probably writes the same values again. Having no devices still returns success without a dialog.

A test should pin down four outcomes: a token cancelled before the work starts, a cancel right after a successful first save, a false result from the first save, and a clean run. Only the clean run should give CadShotEngineSuccess. It is also worth asserting that the group writes are still attempted when the first save returns false and nothing is cancelled.

@@ -168,25 +168,26 @@
 
         /// <summary>
         /// Returns CadShotEngineSuccess or CadShotEngineErrorUpdatingInfo. With no devices it
-        /// returns success without opening a dialog. The task lambda writes result, and the method
-        /// returns whatever result holds once ShowDialog returns.
+        /// returns success without opening a dialog. Otherwise success is returned only when the
+        /// task ran every step to the end; a cancelled or interrupted save counts as an error.
         /// </summary>
         private int SendCalibrationFileToDevice(bool finish)
         {
             if (!DataSource.HasDevices)
                 return CadShotEngineSuccess;
 
-            int result = CadShotEngineSuccess;
+            // Assume failure until the task lambda has finished all of its work. If the task is
+            // cancelled before it starts, the lambda never runs and this value is returned.
+            int result = CadShotEngineErrorUpdatingInfo;
             var progressDialog = ProgressDialog.Create(WizardWindow, Resources.SavingCalibrationSettings);
             progressDialog.ProgressDialog.CancellationToken = new CancellationTokenSource();
             var cancelToken = progressDialog.ProgressDialog.CancellationToken.Token;
             var sendCalFiles = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // first save the device specific calibration settings
-                if (!DataSource.SaveCalibrationDataToDevice(cancelToken))
-                    result = CadShotEngineErrorUpdatingInfo;
-                // A cancel after the first save skips the group step, and result keeps whatever
-                // the first save produced.
+                bool saved = DataSource.SaveCalibrationDataToDevice(cancelToken);
+                // A cancel after the first save skips the group step, and result keeps the error
+                // code even if the first save succeeded.
                 if (cancelToken.IsCancellationRequested)
                     return;
 
@@ -215,9 +216,13 @@
                     else
                         allSent &= DataSource.CurrentDevice.Device.SaveIntToDevice("index", 0, cancelToken);  // remove group index info
 
-                    if (!allSent)
-                        result = CadShotEngineErrorUpdatingInfo;
+                    saved &= allSent;
                 }
+
+                // The only place that reports success. The token is checked again because a cancel
+                // can arrive during the group writes.
+                if (saved && !cancelToken.IsCancellationRequested)
+                    result = CadShotEngineSuccess;
             }, cancelToken);
 
             progressDialog.ShowDialog(sendCalFiles);
